Contracts are filed with a year and a processing status, but the contract search can only be narrowed by office name and free text. The list is capped with the newest first, so in a large archive older contracts drop off the end and cannot be asked for directly. Callers should also be able to narrow a search by year, processing status and an inclusive range of document days, combined with the existing criteria. A range that ends before it starts should be rejected. Each hit should also show its year and status. Existing search calls must keep returning the same contracts in the same order.

The search takes an office name, a text called q and a maximum count. It reads documents for the client number and the fixed area, maps them, and then applies two filters. The first wants the office name as a whole segment of the subject. The second looks for the text in the subject or the file name. After that the list is sorted by date, newest first, and shortened if it holds more than the limit.

Nothing in that chain can ask for a period or a state. Filing does settle both: it computes a year, taken from the document date unless the caller sets one, and a status that defaults to "erledigt". Map, however, copies only the subject, file name, client name and document id into the hit, besides the date. The information is in the archive, but it is lost on the way to the list.

The cap turns this from an inconvenience into a real gap. Because the sort puts the newest first, whatever is cut is always the oldest. If an office has 620 contracts and the default limit of 500 applies, the 120 oldest are dropped and truncated is set. The caller learns that something is missing, but can only raise the maximum count or guess at words that might appear in the subject or file name.

Take a contract with the subject "Vertrag – Muster – NDA", the file name "nda.pdf", JAHR "2021" and a document date of 2021-03-15. Today a search with q set to "2021" drops it, because neither text contains those digits. With the year criterion set to "2021" and the office to "Muster", the same document passes every check and stays in the list, while a contract from 2024 for the same office falls out before the cap is applied.

I put the criteria into one small object, VertragSuchFilter, rather than growing the parameter list. The present signature already has six parameters, and adding four optional ones around an out parameter would be easy to misread, with two more plain strings beside kanzlei and q. The current Suche keeps its signature and fills the object with the three values it has. The other properties stay null there, and null means unrestricted, so its results do not change.

The two Where blocks move into a single predicate, PasstZuFilter, which checks office, text, year, status and range in turn. The office check still goes through IstKanzleiImBetreff and the text check still uses ContainsCI on both fields, with the text trimmed as before. The descending sort on DatumSort with MinValue for undated hits is also the same, so existing callers see the same order.

I considered sending year and status to the server as extra conditions, since the query already carries the client number and area. That would read fewer documents, which matters for an archive larger than the hard read limit. But it relies on the configured search dialog offering those fields, which still has to be checked. It would also probably lose documents whose year field is empty. Filtering in memory works with the query as it is. When the read itself is cut short, truncated is still set, so a narrowed list never claims to be complete when it may not be.

Documents without a JAHR value need a rule. Filing already has one: use the given year, or else the first four characters of the yyyy-MM-dd date. I move that into ErmittleJahr and call it both when filing and in Map, so the two cannot drift apart. For filing the result is identical. For reading, a document with an empty year and a date of 2019-11-02 is listed under "2019". A document with neither a year nor a date gets null and never matches a year.

An explicit year wins over the date. A contract dated 2024-01-05 but filed with JAHR "2023" belongs to 2023, because whoever filed it said so. The year search finds it there, and a date range over January 2024 finds it as well. That is deliberate: the two criteria answer different questions, and combining them simply requires both to hold.

The range works on calendar days. DatumSort may carry a time of day, so comparing it directly with an end date at midnight would drop everything later on that last day. I compare the Date parts instead. A document stamped 2021-03-15 14:30 is therefore inside a range ending on 2021-03-15, although the raw comparison would put it 14 and a half hours past the end. The Date part is also the same day that Datum prints, so the filter never disagrees with what the list shows.

Map's date has fallbacks, ending with CreatedAt, and the range uses the same value. A document without a document date is thus judged by the day shown for it, which may be its storage day. That is imperfect, but the alternative would be to hide a row whose visible date lies in the requested range. Only a hit with no date at all is left out, and only when at least one end of the range is set.

A range whose start lies after its end can match nothing, and an empty list would look like a genuine answer. I reject it with an ArgumentException before the archive is queried, in the same style as the wildcard check. Equal days are valid and mean that one day. A year or status that matches nothing is not an error, because filing trims those values but otherwise accepts whatever the caller supplies.

VertragDto gains Jahr and Bearbeitungsstatus so that a caller can show why a row matched. If the hits are serialised somewhere, which is probable for a list row, two more values appear there; existing ones keep their names and content. Status comparison ignores case and surrounding blanks, so "Erledigt" finds "erledigt". A document without a status does not match any requested status. One thing worth checking against the real cabinet is that JAHR comes back as plain digits, because it is compared as text.

Tests should first pin that the old call and the new one with only office, text and maximum filled give equal lists. Beyond that I would cover Map with an explicit year, an empty year with a date, and neither. The range needs both boundary days, a time late on the last day, an open end on each side, an undated hit and a reversed pair. One case should hold more hits than the limit and show that an old contract appears once the year narrows the list, since that is the purpose of the whole change.

@@ -3,7 +3,8 @@
  * under one client number and the fixed KANZLEI area. Filing goes through BuildIndexFelder, which
  * checks the request and builds the index values, then looks up the DOKUMENTID so the same
  * document is not filed twice, then uploads. Search pages through a dialog query, maps each hit
- * with Map, then filters, sorts and caps the list in memory. The subject line joins segments with
+ * with Map, then narrows the list in memory by office, text, year, status and date range, and
+ * finally sorts and caps it. The subject line joins segments with
  * dash or pipe separators. The office name has to appear there as a whole segment, because the
  * search filter, GehoertZuKanzlei and the subject rebuilding all use IstKanzleiImBetreff. Delete
  * checks ownership and the expected subject before it removes anything.
@@ -175,7 +176,7 @@
             string datumIso = datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // The year falls back to the first four characters of the yyyy-MM-dd date, so it
             // always agrees with DOKUMENTDATUM unless the caller sets Jahr.
-            string jahr = string.IsNullOrWhiteSpace(req.Jahr) ? datumIso.Substring(0, 4) : req.Jahr.Trim();
+            string jahr = ErmittleJahr(req.Jahr, datumIso);
             string mandantName = string.IsNullOrWhiteSpace(req.MandantName) ? _mandantName : req.MandantName.Trim();
             string bearbeitungsstatus = string.IsNullOrWhiteSpace(req.Bearbeitungsstatus) ? "erledigt" : req.Bearbeitungsstatus.Trim();
             return new List<DocuWareIndexFeld>
@@ -218,19 +219,34 @@
             return docs[0].Id;
         }
         /// <summary>
+        /// Searches by office name and text only; year, status and date range stay unrestricted.
+        /// </summary>
+        public List<VertragDto> Suche(DocuWareAPI api, string searchDialog, string kanzlei, string q, int maxResults, out bool truncated)
+        {
+            return Suche(api, searchDialog, new VertragSuchFilter
+            {
+                Kanzlei = kanzlei,
+                Suchtext = q,
+                MaxResults = maxResults
+            }, out truncated);
+        }
+
+        /// <summary>
         /// Reads at most AbsolutesHoechstLimit documents for this client number and area, then
-        /// filters them in memory. The office filter needs a whole subject segment. The q filter
-        /// does a case-insensitive substring match on subject or file name. Results are sorted
-        /// newest first, and documents without a date come last through MinValue. A maxResults of
-        /// zero or less means 500. truncated is set when the server read was cut short or when more
-        /// than limit matches remain. Matches beyond the server cap are never seen, which is why
-        /// that case also sets the flag.
-        /// </summary>
-        public List<VertragDto> Suche(DocuWareAPI api, string searchDialog, string kanzlei, string q, int maxResults, out bool truncated)
+        /// keeps those that meet every criterion set in filter (see PasstZuFilter). A date range
+        /// that ends before it starts throws ArgumentException before any server call. Results are
+        /// sorted newest first, and documents without a date come last through MinValue. A
+        /// MaxResults of zero or less means 500. truncated is set when the server read was cut
+        /// short or when more than limit matches remain. Matches beyond the server cap are never
+        /// seen, which is why that case also sets the flag.
+        /// </summary>
+        public List<VertragDto> Suche(DocuWareAPI api, string searchDialog, VertragSuchFilter filter, out bool truncated)
         {
             if (api == null) throw new ArgumentNullException(nameof(api));
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            ValidateZeitraum(filter.DatumVon, filter.DatumBis);
             truncated = false;
-            int limit = maxResults <= 0 ? DefaultMaxResults : maxResults;
+            int limit = filter.MaxResults <= 0 ? DefaultMaxResults : filter.MaxResults;
 
             List<DocuWareIndexFeld> basisFelder = new List<DocuWareIndexFeld>
             {
@@ -240,19 +256,10 @@
             bool parseTruncated;
             var alle = HoleSeitenweise(api, searchDialog, basisFelder, AbsolutesHoechstLimit, out parseTruncated);
             if (parseTruncated) truncated = true;
-            var result = alle.Select(Map).ToList();
-            if (!string.IsNullOrWhiteSpace(kanzlei))
-            {
-                string kan = kanzlei.Trim();
-                result = result.Where(d => IstKanzleiImBetreff(d.Betreff, kan)).ToList();
-            }
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                string qq = q.Trim();
-                result = result.Where(d =>
-                    ContainsCI(d.Betreff, qq) || ContainsCI(d.Dateiname, qq)).ToList();
-            }
-            result = result.OrderByDescending(d => d.DatumSort ?? DateTimeOffset.MinValue).ToList();
+            var result = alle.Select(Map)
+                .Where(d => PasstZuFilter(d, filter))
+                .OrderByDescending(d => d.DatumSort ?? DateTimeOffset.MinValue)
+                .ToList();
             if (result.Count > limit)
             {
                 truncated = true;
@@ -330,8 +337,9 @@
         /// Turns a hit into the list row. Field names match without regard to case, and a field
         /// whose value is null counts as missing. The file name falls back to the document title,
         /// then to "vertrag-&lt;id&gt;.pdf". The date is taken from DOKUMENTDATUM, then BELEGDATUM,
-        /// then DWSTOREDATETIME, then CreatedAt. DatumSort keeps the full value for sorting, and
-        /// Datum shows only yyyy-MM-dd.
+        /// then DWSTOREDATETIME, then CreatedAt. DatumSort keeps the full value for sorting and for
+        /// the date range, and Datum shows only yyyy-MM-dd. The year is JAHR, or the year of Datum
+        /// when that field is missing or blank.
         /// </summary>
         public VertragDto Map(Document doc)
         {
@@ -341,7 +349,8 @@
                 Betreff = GetFeld(doc, "BEZEICHNUNG_BETREFF"),
                 Dateiname = GetFeld(doc, "DATEINAME"),
                 MandantName = GetFeld(doc, "MANDANTENNAME"),
-                DokumentId = GetFeld(doc, "DOKUMENTID")
+                DokumentId = GetFeld(doc, "DOKUMENTID"),
+                Bearbeitungsstatus = GetFeld(doc, "BEARBEITUNGSSTATUS")
             };
             if (string.IsNullOrWhiteSpace(dto.Dateiname))
                 dto.Dateiname = string.IsNullOrWhiteSpace(doc.Title) ? "vertrag-" + dto.DocId + ".pdf" : doc.Title;
@@ -353,6 +362,7 @@
                 datum = new DateTimeOffset(doc.CreatedAt);
             dto.DatumSort = datum;
             dto.Datum = datum.HasValue ? datum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            dto.Jahr = ErmittleJahr(GetFeld(doc, "JAHR"), dto.Datum);
             return dto;
         }
         /// <summary>
@@ -503,6 +513,16 @@
         }
 
         /// <summary>
+        /// Rejects a range whose first day lies after its last day. An open end always passes, and
+        /// equal days are a valid range of one day.
+        /// </summary>
+        private static void ValidateZeitraum(DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+                throw new ArgumentException("datumVon darf nicht nach datumBis liegen.");
+        }
+
+        /// <summary>
         /// An empty haystack or needle returns false rather than matching, so a blank query never
         /// reaches this method with a match.
         /// </summary>
@@ -510,6 +530,49 @@
         {
             if (string.IsNullOrEmpty(haystack) || string.IsNullOrEmpty(needle)) return false;
             return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the hit meets every criterion that is set; blank or null criteria do not
+        /// restrict. The office needs a whole subject segment, and the text is a case-insensitive
+        /// substring of subject or file name.
+        /// </summary>
+        private static bool PasstZuFilter(VertragDto dto, VertragSuchFilter filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter.Kanzlei) && !IstKanzleiImBetreff(dto.Betreff, filter.Kanzlei))
+                return false;
+            if (!string.IsNullOrWhiteSpace(filter.Suchtext))
+            {
+                string text = filter.Suchtext.Trim();
+                if (!ContainsCI(dto.Betreff, text) && !ContainsCI(dto.Dateiname, text))
+                    return false;
+            }
+            return IstOffenOderGleich(filter.Jahr, dto.Jahr)
+                && IstOffenOderGleich(filter.Bearbeitungsstatus, dto.Bearbeitungsstatus)
+                && LiegtImZeitraum(dto.DatumSort, filter.DatumVon, filter.DatumBis);
+        }
+
+        /// <summary>
+        /// A blank erwartet passes everything; otherwise both values must be equal after trimming,
+        /// ignoring case. A missing index value never equals a given one.
+        /// </summary>
+        private static bool IstOffenOderGleich(string erwartet, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(erwartet)) return true;
+            return string.Equals(wert?.Trim(), erwartet.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so both ends are inclusive whatever time of day the
+        /// document carries. A document without a date passes only when no end is set.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTimeOffset? datum, DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue && !bis.HasValue) return true;
+            if (!datum.HasValue) return false;
+            DateTime tag = datum.Value.Date;
+            return (!von.HasValue || tag >= von.Value.Date)
+                && (!bis.HasValue || tag <= bis.Value.Date);
         }
         /// <summary>
         /// Matches the office name against whole segments after trimming and ignoring case, not as
@@ -526,6 +589,14 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// One rule for filing and reading: a given year is trimmed and wins, otherwise the year
+        /// comes from the yyyy-MM-dd date. Without either the result is null.
+        /// </summary>
+        private static string ErmittleJahr(string jahr, string datumIso)
+        {
+            return string.IsNullOrWhiteSpace(jahr) ? datumIso?.Substring(0, 4) : jahr.Trim();
         }
         private static string GetFeld(Document doc, string name)
         {
@@ -618,6 +689,33 @@
         public bool AlreadyExisted { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for Suche. All of them are optional and are combined with AND; a blank or null
+    /// value does not restrict the search.
+    /// </summary>
+    public class VertragSuchFilter
+    {
+        public string Kanzlei { get; set; }
+        /// <summary>
+        /// Looked for in subject and file name.
+        /// </summary>
+        public string Suchtext { get; set; }
+        public string Jahr { get; set; }
+        public string Bearbeitungsstatus { get; set; }
+        /// <summary>
+        /// First day of the range, inclusive; the time of day is ignored.
+        /// </summary>
+        public DateTime? DatumVon { get; set; }
+        /// <summary>
+        /// Last day of the range, inclusive; the time of day is ignored.
+        /// </summary>
+        public DateTime? DatumBis { get; set; }
+        /// <summary>
+        /// Zero or less means VertraegeDocuWareService.DefaultMaxResults.
+        /// </summary>
+        public int MaxResults { get; set; }
+    }
+
     public class VertragLoeschErgebnis
     {
         public VertragLoeschStatus Status { get; set; }
@@ -636,11 +734,16 @@
         public string Betreff { get; set; }
         public string Dateiname { get; set; }
         public string Datum { get; set; }
+        /// <summary>
+        /// The filed year, or the year of Datum when none was filed.
+        /// </summary>
+        public string Jahr { get; set; }
+        public string Bearbeitungsstatus { get; set; }
         public string MandantName { get; set; }
         public string DokumentId { get; set; }
         /// <summary>
-        /// Holds the full date that Suche sorts on; it is internal, so only the yyyy-MM-dd string
-        /// in Datum is public.
+        /// Holds the full date that Suche sorts on and checks against the date range; it is
+        /// internal, so only the yyyy-MM-dd string in Datum is public.
         /// </summary>
         internal DateTimeOffset? DatumSort { get; set; }
     }
